The stock contract puts name and code lookups and online promotion calls into the same single interface as listings, price tables and code generation. A manager that only resolves a product name, or only works with promotions, has to depend on all of it, and any stand-in for a test has to supply every member. We want to be able to depend on just the product lookups, or just the online promotion calls. Existing code written against the full contract must keep compiling with the same results; rebuilding dependent assemblies is acceptable, as is reflection over the full contract no longer listing inherited members directly.

Today IGestorStock is one flat interface. ObtieneValorNombreProducto, which returns one string, has the same owner as ObtenerProductosPadreCentral, ProductosPrecios and ProductosPromocionOnlineList. C# offers no way to depend on part of an interface, so whoever needs one lookup takes the whole surface. The managers show the mismatch: StockProductoManager calls lookups such as ObtieneCodigoProductos and ObtieneValorCodigoProducto, and PromocionManager resolves a product through ObtenerNombreProductoPorCodigo or ObtenerCodigoProductoPorNombre. Neither of those calls has anything to do with parent-product tables or stock code levels.

I divide the contract by inheritance. IGestorStockBusqueda takes the six lookups by name, article or code, IGestorStockPromocion takes the two online promotion calls, and IGestorStock extends both while keeping everything else. The six lookups are currently scattered: two list searches, then FiltrarDatosStock, then the two ObtieneValor methods, and much further down the two single-record methods. Gathering them also puts the three return shapes, list, string and single StockProducto, next to each other, where they are easier to compare.

The names suggest another cut, between the Central forms and the plain ones. I leave that alone, because StockManager uses ObtieneCodigoStockCentral as well as plain queries such as ObtenerProductosBusqueda through one field, so a central-only interface would not narrow anything for it. I also reject declaring the narrow interfaces separately and repeating the signatures in IGestorStock. With both declared, the members would hide each other, the compiler would warn, and the two copies could drift apart. Inheriting keeps one declaration per method.

Compatibility rests on how C# treats inherited interface members. GestorStock declares itself as IGestorStock and implements its methods publicly, for example ObtieneNombreProductos and ProductosOnlineCantidadPromocion, and a public method satisfies an inherited member just as it satisfies a direct one. The class therefore needs no new base in its declaration. The exception would be an explicit implementation qualified with IGestorStock for one of the moved methods; that probably does not exist, but it is worth checking. No moved name is also declared in another of the three interfaces, so a call cannot become ambiguous. Signatures, parameter names and return types move unchanged.

Two examples make the difference concrete. A test class that declares IGestorStock and provides only the six lookups fails to compile now, because it lacks members such as FiltrarDatosStock; afterwards the same class can declare IGestorStockBusqueda and is complete with exactly those six. For a caller holding an IGestorStock, ObtieneValorNombreProducto("A1", contexto) binds today to the member on that interface and afterwards to the one inherited from IGestorStockBusqueda. In both cases the same method of GestorStock runs, so the string it returns for "A1" is the same.

There are two edges outside ordinary source code. Assemblies already compiled against the old shape name IGestorStock as the owner of the moved methods, so the dependent projects should be rebuilt together. Reflection also changes: asking typeof(IGestorStock) for the method ObtieneValorNombreProducto finds it now, but will give null later, because GetMethod on an interface type does not search its base interfaces. If dependencies come from a container, a manager that later asks for a narrow interface will need a registration for it; nothing needs one as long as managers keep asking for IGestorStock.

The comments have to stay truthful as well. The remark about the ObtieneValor pair being below travels with the searches, and that pair now follows them directly. IGestorStock gets a summary saying where its inherited members live. A test should pin that GestorStock can be assigned to all three interfaces, and that a lookup made through IGestorStock and through IGestorStockBusqueda on the same instance gives equal results. Moving the managers to the narrower types can follow separately.

@@ -11,7 +11,12 @@
 
 namespace Soltenix.Gestor.Interfaces
 {
-    public interface IGestorStock
+    /// <summary>
+    /// Full stock contract. Name and code lookups come from IGestorStockBusqueda and the online
+    /// promotion calls from IGestorStockPromocion; code that needs only one of those groups can
+    /// depend on that interface alone.
+    /// </summary>
+    public interface IGestorStock : IGestorStockBusqueda, IGestorStockPromocion
     {
         DataTable ObtenerProductosPadreCentral(EVNETECEntities contexto);
         List<T> FiltrarDatosStockCentral<T>(string pDescripcion, bool pBusqueda, EVNETECEntities contexto);
@@ -30,15 +35,7 @@
         /// </summary>
         List<StockLista> ObtenerListaStock(EVNETECEntities contexto);
         List<StockProductoDto> ObtenerDatosStockProdFinal<StockProductoDto>(string pDescripcion, EVNETECEntities contexto);
-        /// <summary>
-        /// The name and article searches return StockProducto lists. The ObtieneValor pair below
-        /// returns a single string instead.
-        /// </summary>
-        List<StockProducto> ObtieneNombreProductos(string nombre, EVNETECEntities contexto);
-        List<StockProducto> ObtieneCodigoProductos(string articulo, EVNETECEntities contexto);
         List<StockProductoDto> FiltrarDatosStock<StockProductoDto>(string pDescripcion, bool pBusqueda, EVNETECEntities contexto);
-        string ObtieneValorNombreProducto(string codigo, EVNETECEntities contexto);
-        string ObtieneValorCodigoProducto(string articulo, EVNETECEntities contexto);
         List<StockLista> ObtenerListaStock<StockLista>(EVNETECEntities contexto);
         string ObtieneCodigoStock(string pCodigo, int pNivel1, int pNivel2, int pNivel3, EVNETECEntities contexto);
         DataTable ObtenerProductosParaCambioPrecio(EVNETECEntities contexto);
@@ -46,12 +43,34 @@
         DataTable ProductosPrecios(string pCodProducto1, string pCodProducto2, string pCodProductoPadre, EVNETECEntities contexto);
         List<StockProductoDto> ObtenerProductosConReceta(EVNETECEntities contexto);
         List<StockLista> ObtenerStockProdVales<StockLista>(EVNETECEntities contexto);
-        List<ProductosPromocionOnlineListDto> ProductosPromocionOnlineList(EVNETECEntities contexto);
+    }
+
+    /// <summary>
+    /// Product lookups by name, article or code.
+    /// </summary>
+    public interface IGestorStockBusqueda
+    {
+        /// <summary>
+        /// The name and article searches return StockProducto lists. The ObtieneValor pair below
+        /// returns a single string instead.
+        /// </summary>
+        List<StockProducto> ObtieneNombreProductos(string nombre, EVNETECEntities contexto);
+        List<StockProducto> ObtieneCodigoProductos(string articulo, EVNETECEntities contexto);
+        string ObtieneValorNombreProducto(string codigo, EVNETECEntities contexto);
+        string ObtieneValorCodigoProducto(string articulo, EVNETECEntities contexto);
         /// <summary>
         /// Single-record lookups by name and by code, returning a StockProducto rather than a list.
         /// </summary>
         StockProducto ObtenerCodigoProductoPorNombre(string nombreProducto, EVNETECEntities contexto);
         StockProducto ObtenerNombreProductoPorCodigo(string codigoProducto, EVNETECEntities contexto);
+    }
+
+    /// <summary>
+    /// Online promotion calls: the product list and the promotion quantities.
+    /// </summary>
+    public interface IGestorStockPromocion
+    {
+        List<ProductosPromocionOnlineListDto> ProductosPromocionOnlineList(EVNETECEntities contexto);
         /// <summary>
         /// This is the only member that receives input rows as a DataTable, and the outcome comes
         /// back as a ResultadoDto.
